The record of who is grabbing a character is only correct at the moment it is rebuilt. Until the next rebuild it can still name someone who has let go, turned to another target or been destroyed. Today such a grabber can still be told that its grab was interrupted, can be asked for grab effects because of this character, and is still counted if the pull is summed. Only characters really holding this one at that moment should be pulled from, shown effects or notified. GrabbedBy and IsBeingGrabbed must keep reporting what they report now.

The function keeps a list of grabbers, and IdentifyActiveGrabbers fills it from the trigger tracker. Its test for membership is strict: the other character must exist, its grab function must be in the active grab state, its grab target must be valid, and that target must be this character's own game object. All of that is established once, at the moment of the scan. Nothing about an entry is watched afterwards, so the list is a record of the past rather than a live view.

The places that consume the list are much less strict than the scan that fills it. The end of the active state only skips a grabber whose object has been destroyed, then calls OnGrabInterrupted on everybody else. The per-frame effects loop makes the same destroyed check and additionally requires the grabber to be in an active grab state. The force sum makes no check at all. None of the three asks whether the grab is still aimed at this character, which is the part that makes somebody a grabber in the first place.

Take a character C whose list holds A and B after a scan. Before the next scan, A lets go while B holds on, and then C's grabbed state ends for some other reason. With the present lines the list still has two entries, neither object is destroyed, and both A and B receive OnGrabInterrupted with C as the argument. A is told about the loss of a grab it has already finished. With the recheck in place, A's grab function is no longer in the active state, so only B is told.

The retargeting case is worse, because a check on the grabber's state alone does not catch it. Suppose A has let go of C and is already holding D. A is in the active grab state again, so C's effects loop still asks A to play its grab effect, and C's exit still reports an interruption to A. Depending on what OnGrabInterrupted does with its argument, which has to be checked, that could disturb a perfectly good grab on D. Comparing the target with C's game object settles it: the comparison is false, and A is left alone by C.

So the need is one definition of holding this character that the scan and the consumers share. I take the conditions out of the scan and give them a name of their own, IsActivelyGrabbedBy, on the motor function that owns the list. The scan then adds a character exactly when that answer is true, which is the same set of conditions it applies today. Its result does not change: the list is cleared, filled with matching characters, and the return value still says whether any were found.

One alternative is to rescan the trigger tracker wherever the list is used. I do not want that, because a rescan clears and refills a list that other code reads. The player grab state loops over GrabbedBy and calls Contains on it, and also reads IsBeingGrabbed. Refilling it from an effects loop would move the moment at which those readers see a change. It could also admit a newcomer halfway through an exit, which is more than the problem calls for. Rechecking the recorded entries only ever leaves people out.

Another alternative is to prune stale entries from the list, or to make IsBeingGrabbed ignore them. That has the same drawback in a milder form: the count would drop at a different time than it does now, and whatever relies on the current timing would shift with it. I leave both members as they are and write down what they mean. The list is what the last scan found, and IsBeingGrabbed is true while that list has any entry, so it can remain true for a short while after the last grabber lets go.

For the force sum the practical effect is smaller, and I should be honest about that. It is probably called straight after a scan during a fixed update, in which case every entry passes and the total is identical. But the method is public and reads the recorded list, so nothing in its own lines protects it from an old entry. If A would contribute (1, 0, 0) and B (0, 0, 2), a call made after A has let go gives (1, 0, 2) today and (0, 0, 2) with the recheck. If nobody is left, it gives zero.

A destroyed grabber matters there too. The sum reads PlayerGrabMotorFunction from each entry without any check and hands the character on to the force calculation, which probably needs its position. The shared test starts with a comparison against null, and for a Unity object that comparison is also true once the object has been destroyed. The explicit destroyed checks in the effects loop and in the exit are therefore covered by the same call, and I can replace them instead of stacking a second condition beside them.

The exit has one more weakness that I want to close along the way. It calls OnGrabInterrupted while it is still enumerating GrabbedBy, and that property hands out the list itself, not a copy. If the grabber's reaction ever leads to a fresh scan of this character, the enumeration fails with an InvalidOperationException and the rest of the exit is skipped. I do not know that this happens today. Still, the loop is only safe as long as the code it calls never touches the list.

Collecting the grabbers that are still holding on first, and notifying them afterwards, answers both points. The decision about who counts is made for everyone at one moment, so the reaction of the first grabber cannot change whether the second is told. The order of notification stays the order of the list. The cost is one small temporary list, created only when the state ends with entries recorded. That is rare enough that I prefer a local to another field that has to be kept clean.

In the effects loop, the type check on the grabber's current state has to stay even though the shared test already requires the active grab state. It is what provides the object on which PlayGrabVFXIfNeeded is called. Its comment, however, currently presents it as the filter that decides who gets effects, and that stops being the whole story. I reword it to say that the active state is where the effects live, and put the reason for skipping next to the new condition above it.

There is one thing to verify around teardown. The shared test reads the game object of this character, and the exit does not do that at present. If the state can end after this character's own object has been destroyed, that read could throw. The target's validity is evaluated before the comparison, and it is probably false for a destroyed target, so the read should not be reached. The state check comes first as well, so grabbers that are already inactive never get that far.

Tests should pin down the exit first: with A and B recorded, A released and B holding, only B is notified, and with both still holding, both are notified in list order. A case where A has moved on to D should show that C neither notifies A nor asks it for effects. A destroyed entry should be skipped in all three places, including the force sum. Finally, releasing a grabber without a new scan should leave GrabbedBy and IsBeingGrabbed unchanged, because that is what the player grab state sees today.

@@ -4,8 +4,10 @@
  * active state once any of them has an active grab whose target is this character's game object.
  * The active state rebuilds the grabber list and adds their summed force every fixed update,
  * either locally or through a remote special-case callback. It also keeps the grabbers' VFX
- * running and, on exit, tells any remaining grabbers that the grab was interrupted. State changes
- * are flagged urgent, and an urgent switch into the active state cuts velocity at once.
+ * running and, on exit, tells the grabbers still holding on that the grab was interrupted. The
+ * list can be out of date between rebuilds, so each recorded grabber is checked again before its
+ * force, VFX or interruption is handled. State changes are flagged urgent, and an urgent switch
+ * into the active state cuts velocity at once.
  */
 using System.Collections.Generic;
 using FG.Common.Character.MotorSystem;
@@ -41,7 +43,16 @@
         /// </summary>
         private readonly List<FallGuysCharacterController> _grabbedBy = new List<FallGuysCharacterController>();
         
+        /// <summary>
+        /// The grabbers found by the last rebuild. One that has let go, moved on to another target
+        /// or been destroyed since then stays listed until the next rebuild; IsActivelyGrabbedBy
+        /// tells whether an entry is still holding on.
+        /// </summary>
         public List<FallGuysCharacterController> GrabbedBy { get { return _grabbedBy; } }
+        /// <summary>
+        /// Counts recorded entries, so it can stay true until the next rebuild after the last
+        /// grabber has let go.
+        /// </summary>
         public bool IsBeingGrabbed => GrabbedBy.Count > 0;
         
         public void StartInvulnerablityWindow()
@@ -73,6 +84,27 @@
             return CanGoToState(beingGrabbedActiveStateId) && _invulnerableTill < Time.realtimeSinceStartup && !MotorAgent.Character.IsRollingBall;
         }
 
+        /// <summary>
+        /// Tells whether the given character is holding this one right now. Used both to build the
+        /// grabber list and to recheck its entries, which can be out of date between rebuilds.
+        /// </summary>
+        public bool IsActivelyGrabbedBy(FallGuysCharacterController character)
+        {
+            // Unity's overloaded null check also refuses characters whose objects have been
+            // destroyed.
+            if (character == null)
+                return false;
+
+            MotorFunctionPlayerGrab grabMF = character.PlayerGrabMotorFunction;
+            if (grabMF.CurrentID != grabStateActiveStateId)
+                return false;
+
+            // An active grab that has lost its target, or is aimed at another game object, does not
+            // hold this character.
+            GrabTarget grabTarget = grabMF.grabTarget;
+            return grabTarget.IsValid && grabTarget.TargetGameObject == MotorAgent.Character.gameObject;
+        }
+
         public bool IdentifyActiveGrabbers()
         {
             // Cleared first, so the list holds only the grabbers found in this call.
@@ -82,29 +114,24 @@
             while (characters.MoveNext())
             {
                 FallGuysCharacterController character = characters.Current;
-                if (character == null)
+                if (IsActivelyGrabbedBy(character))
+                    _grabbedBy.Add(character);
+            }
+
+            return _grabbedBy.Count > 0;
+        }
+
+        public Vector3 CalculateActiveGrabbersForces()
+        {
+            Vector3 forces = Vector3.zero;
+            // Each grabber still holding on adds its own force from GrabController; with none left
+            // the sum is zero.
+            foreach (FallGuysCharacterController grabbedBy in _grabbedBy)
+            {
+                // Someone recorded at the last rebuild may have let go since and must not pull.
+                if (!IsActivelyGrabbedBy(grabbedBy))
                     continue;
 
-                MotorFunctionPlayerGrab grabMF = character.PlayerGrabMotorFunction;
-                GrabTarget grabTarget = grabMF.grabTarget;
-                // A character counts as a grabber only while its grab function is in the active
-                // state and its valid target is this exact game object.
-                if (grabMF.CurrentID != grabStateActiveStateId || !grabTarget.IsValid || grabTarget.TargetGameObject != MotorAgent.Character.gameObject)
-                    continue;
-
-                _grabbedBy.Add(character);
-            }
-
-            return _grabbedBy.Count > 0;
-        }
-
-        public Vector3 CalculateActiveGrabbersForces()
-        {
-            Vector3 forces = Vector3.zero;
-            // Each grabber adds its own force from GrabController; with no grabbers the sum is
-            // zero.
-            foreach (FallGuysCharacterController grabbedBy in _grabbedBy)
-            {
                 MotorFunctionPlayerGrab grabMF = grabbedBy.PlayerGrabMotorFunction;
 
                 Vector3 force = MotorAgent.GrabController.CalculatePlayerGrabbeeForce(grabbedBy, grabMF.PlayerGrabDragDirection, MotorAgent.Character, grabMF.IsGrabbingCarriedObject);
@@ -191,14 +218,14 @@
         {
             foreach (FallGuysCharacterController grabber in _motorFunctionBeingGrabbed.GrabbedBy)
             {
-                // Unity's overloaded bool check also skips grabbers whose objects have been
-                // destroyed.
-                if (!grabber)
+                // A recorded grabber may have let go, been destroyed or grabbed something else since
+                // the last rebuild. Only one still holding this character is asked for VFX.
+                if (!_motorFunctionBeingGrabbed.IsActivelyGrabbedBy(grabber))
                     continue;
 
                 MotorFunctionPlayerGrab grabMF = grabber.MotorAgent.GetMotorFunction<MotorFunctionPlayerGrab>();
-                // VFX are requested only from grabbers that are currently in their active grab
-                // state.
+                // The VFX belong to the grabber's active grab state, so that state object is needed
+                // here.
                 if (grabMF.CurrentState() is MotorFunctionPlayerGrabStateActive grabState)
                 {
                     grabState.PlayGrabVFXIfNeeded();
@@ -208,13 +235,22 @@
 
         public override void End(int nextState)
         {
-            // if you were being grabbed when this ends, call OnGrabInterrupted on the grabbers
+            // if you were being grabbed when this ends, call OnGrabInterrupted on the grabbers that
+            // are still holding on; anyone who has let go, moved on to another target or been
+            // destroyed since the last rebuild is left out
             if (_motorFunctionBeingGrabbed.IsBeingGrabbed)
             {
+                // Collected before anyone is notified: OnGrabInterrupted runs the grabber's code,
+                // which can reach GrabbedBy, so that list must not be under enumeration then.
+                List<FallGuysCharacterController> holdingGrabbers = new List<FallGuysCharacterController>();
                 foreach (FallGuysCharacterController grabber in _motorFunctionBeingGrabbed.GrabbedBy)
                 {
-                    if (!grabber)
-                        continue;
+                    if (_motorFunctionBeingGrabbed.IsActivelyGrabbedBy(grabber))
+                        holdingGrabbers.Add(grabber);
+                }
+
+                foreach (FallGuysCharacterController grabber in holdingGrabbers)
+                {
                     MotorFunctionPlayerGrab grabMF = grabber.MotorAgent.GetMotorFunction<MotorFunctionPlayerGrab>();
                     grabMF.OnGrabInterrupted(MotorAgent.Character);
                 }
